A beam read from JSON can hold values that no beam can have, and nothing points them out. A section depth or width can be zero, negative or not finite, or only one of the two can be given when no profile describes the section. The fire rating can be negative, the overriding family name blank, and the level or location line null although both are required. Callers need a way to ask a beam for all such problems at once, each reported under its JSON key with a readable message. Reading, writing and constructing beams must behave as they do today.

The record describes the shape of a beam and says nothing about whether its numbers make sense. CrossSectionDepth and CrossSectionWidth are plain nullable doubles with a JSON key and a WhenWritingNull condition, and FireRatingHours is the same. Any double the serializer accepts ends up in them. A depth of zero, a depth of minus 0.3 and a depth of 0.6 are all equally good as far as this type is concerned.

The required members have a subtler hole. The comment on LocationLine says that a missing location_line key fails deserialization, which is right, but required is about the key being present and not about what it holds. With default serializer options, a key with an explicit null satisfies it, and the non-nullable annotation is not enforced at run time. The same goes for Level, which that comment names as working alike. So a beam can come out of reading with a null in a member whose type promises there is none.

This matters because the values travel on unexamined. TryParseBeam hands LocationLine, Level and the two section numbers straight to TryParseLinearMember and passes FireRatingHours into the command. When that does not produce a member there is probably little left to tell the author of the JSON which key was at fault. The record is where the keys and the members meet, so it is the natural place to say it.

I want one public method, CheckStatedValues, that returns a FluentValidation result. The library's namespace is already imported at the top of this file, and its result type carries a property name and a message per failure, which is exactly what a caller needs. I write the result type with its full name, so the return type stays unambiguous even if the wire namespace has something similarly named.

The tempting alternative is to check in the init accessors or straight after reading, and throw. I reject that. It turns JSON that reads today into JSON that fails, it stops at the first bad value, and it also hits code that builds a beam with an initializer. A question that the caller asks explicitly leaves reading, writing and constructing alone. It is a method and not a property, so the serializer has nothing new to write either.

For the two sizes the rule is absent, or above zero and below positive infinity. I phrase it as a relational pattern because NaN fails every relational comparison, so one expression covers NaN, both infinities, zero and negatives. Absence stays fine on its own, since both members are optional. For fire rating the lower bound includes zero: zero hours is a sensible thing to say about an unprotected beam, whereas minus one is not.

Take a beam with cross_section_depth 0 and cross_section_width 0.3, a level, a location line and no profile. At present it reads without complaint and carries the 0 along. With the check, the result holds one failure under cross_section_depth, with the text "cross_section_depth must be a finite number above zero, but is 0." The width passes, and the pair counts as complete because both numbers are stated, even though one is unusable.

The half-stated section needs its own rule. Depth without width does not give a cross-section, so I report the missing number under its own key, because that is the key the author has to supply. The rule applies only when Profile is null: a profile describes the section by itself, and a lone number beside it is merely redundant. Some profile shapes may still not yield a size further down the line, but that is a matter for the translator and not something this record can judge.

As a second example, take cross_section_depth 0.6, no width, no profile and a level key holding null. Today, under default options, that gives an instance with a null Level. The check returns two failures, in this order: cross_section_width, saying it is missing while cross_section_depth is given and no profile describes the section, and level, saying it must not be null. One call shows both, so the author does not have to fix one to discover the other.

FamilyTypeSource is documented as the name of the family when it overrides family_type. Null means no override, and that passes. An empty or all-blank string claims an override and then names nothing, so it is reported. I do not look at whether the name exists, because only a Revit document can answer that.

Each failure carries the JSON key and not the C# member name, since whoever reads it is probably looking at the JSON. The keys therefore appear a second time as literals in the rules. I accept that, as wire keys are not something anyone changes casually. Numbers in messages are formatted with the invariant culture, so 0.25 does not turn into 0,25 on some machines and stop matching the document.

The rules sit in a private nested class with a single shared instance. Building a FluentValidation validator compiles its member expressions, which is wasteful per beam when a model has thousands. Keeping the instance in the nested class and not on the record means that a process which never checks a beam does not build the rules. Being private also keeps the class out of the library's default assembly scanning, which looks at exported types only, so no existing registration picks it up by surprise.

I leave some things out on purpose. An upper limit on the sizes would catch millimetres given as metres, but any threshold is a guess and would sooner or later reject a real girder. I also do not inspect what is inside the level or the location line, since those types should know their own rules. And ValidationSuppressions is not consulted: the result lists everything, and a caller that honours suppressions can filter it. The method's comment says so.

Tests should pin down the boundaries: zero, a negative, NaN and positive infinity for each size, zero and minus one for the fire rating, and a beam with no optional values giving a valid result. Each half of the section should be tried alone, with and without a profile. A blank and a null family name belong there too, as does a deserialized beam with level and location_line set to null, which should give two failures. A final case should serialize a beam before and after checking it and find the same text.

@@ -6,6 +6,9 @@
  * private copy constructor each defer to the base record first and then walk the members in the
  * same declared order. A member added to the record therefore has to be added to all five, or
  * printing, hashing, equality and with-copies fall out of step.
+ * Reading JSON proves that the required keys are there, not that the values can describe a beam.
+ * CheckStatedValues reports the values that cannot, under their JSON keys. Nothing here runs it
+ * on its own, so reading, writing and constructing accept such values until a caller asks.
  */
 using FluentValidation;
 using RevitAddin.Core.Common;
@@ -26,13 +29,15 @@
 public sealed record BeamInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
     /// <summary>
-    /// JSON property name: <c>cross_section_depth</c>
+    /// JSON property name: <c>cross_section_depth</c>. CheckStatedValues expects a finite number
+    /// above zero, and expects it together with the width when there is no profile.
     /// </summary>
     [JsonPropertyName("cross_section_depth")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? CrossSectionDepth { get; init; }
     /// <summary>
-    /// JSON property name: <c>cross_section_width</c>
+    /// JSON property name: <c>cross_section_width</c>. CheckStatedValues expects a finite number
+    /// above zero, and expects it together with the depth when there is no profile.
     /// </summary>
     [JsonPropertyName("cross_section_width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -52,12 +57,14 @@
     public TypeProvenance? FamilyTypeProvenance { get; init; }
     /// <summary>
     /// Name of family, if overriding family_type. R^Family
+    /// Null means no override; CheckStatedValues reports a name that is empty or only white space.
     /// </summary>
     [JsonPropertyName("family_type_source")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FamilyTypeSource { get; init; }
     /// <summary>
-    /// JSON property name: <c>fire_rating_hours</c>
+    /// JSON property name: <c>fire_rating_hours</c>. Zero is accepted; CheckStatedValues reports a
+    /// negative or non-finite number.
     /// </summary>
     [JsonPropertyName("fire_rating_hours")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -76,7 +83,8 @@
     /// <summary>
     /// Like Level, this has no WhenWritingNull and is required, so it is always written; an
     /// initializer that omits it does not compile, and a missing location_line key fails
-    /// deserialization.
+    /// deserialization. A key that is there but holds null can still read as null, here and for
+    /// Level, unless the serializer options forbid it; CheckStatedValues reports both.
     /// </summary>
     [JsonPropertyName("location_line")]
     public required ILineOrArcOrEllipse LocationLine { get; init; }
@@ -158,6 +166,21 @@
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    /// <summary>
+    /// Checks whether the values stated here can describe a beam: section sizes, the overriding
+    /// family name, the fire rating, and the presence of a level and a location line. Optional
+    /// values that are absent are not a problem, except one half of a section without the other.
+    /// ValidationSuppressions is not consulted, so a caller that honours it has to filter.
+    /// </summary>
+    /// <returns>
+    /// Every problem found, in member order, each with the JSON key as its property name; the
+    /// result is valid when there is none.
+    /// </returns>
+    public FluentValidation.Results.ValidationResult CheckStatedValues()
+    {
+        return StatedValueRules.Instance.Validate(this);
+    }
 
     /// <summary>
     /// Produces text of the form "BeamInstance { members }"; because PrintMembers here always
@@ -309,4 +332,95 @@
     public BeamInstance()
     {
     }
+
+    /// <summary>
+    /// The rules behind CheckStatedValues, in member order. Each one names the JSON key, because
+    /// the reader of a message is looking at the JSON and not at this record.
+    /// </summary>
+    private sealed class StatedValueRules : AbstractValidator<BeamInstance>
+    {
+        /// <summary>
+        /// Shared by all beams, since building the rules compiles their member expressions. It
+        /// lives here and not on the record, so that beams which are never checked do not build it.
+        /// </summary>
+        public static readonly StatedValueRules Instance = new();
+
+        private StatedValueRules()
+        {
+            RuleFor(beam => beam.CrossSectionDepth)
+                .Must(IsAbsentOrAboveZero)
+                .WithMessage(beam => NotAboveZero("cross_section_depth", beam.CrossSectionDepth))
+                .OverridePropertyName("cross_section_depth");
+
+            RuleFor(beam => beam.CrossSectionWidth)
+                .Must(IsAbsentOrAboveZero)
+                .WithMessage(beam => NotAboveZero("cross_section_width", beam.CrossSectionWidth))
+                .OverridePropertyName("cross_section_width");
+
+            // One number alone gives no section. The problem is reported under the missing key,
+            // and only without a profile, since a profile describes the section by itself.
+            RuleFor(beam => beam.CrossSectionDepth)
+                .Must((beam, depth) => depth.HasValue || !beam.CrossSectionWidth.HasValue)
+                .When(beam => beam.Profile is null)
+                .WithMessage(HalfSection("cross_section_depth", "cross_section_width"))
+                .OverridePropertyName("cross_section_depth");
+
+            RuleFor(beam => beam.CrossSectionWidth)
+                .Must((beam, width) => width.HasValue || !beam.CrossSectionDepth.HasValue)
+                .When(beam => beam.Profile is null)
+                .WithMessage(HalfSection("cross_section_width", "cross_section_depth"))
+                .OverridePropertyName("cross_section_width");
+
+            RuleFor(beam => beam.FamilyTypeSource)
+                .Must(source => source is null || !string.IsNullOrWhiteSpace(source))
+                .WithMessage("family_type_source must name a family when it is given, but is blank.")
+                .OverridePropertyName("family_type_source");
+
+            RuleFor(beam => beam.FireRatingHours)
+                .Must(IsAbsentOrNotNegative)
+                .WithMessage(beam => FormattableString.Invariant(
+                    $"fire_rating_hours must be a finite number of zero or more, but is {beam.FireRatingHours}."))
+                .OverridePropertyName("fire_rating_hours");
+
+            // The required modifier only asks for the key, so a null value has to be caught here.
+            RuleFor(beam => beam.Level)
+                .NotNull()
+                .WithMessage("level must not be null.")
+                .OverridePropertyName("level");
+
+            RuleFor(beam => beam.LocationLine)
+                .NotNull()
+                .WithMessage("location_line must not be null.")
+                .OverridePropertyName("location_line");
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is turned down along with infinity.
+        /// </summary>
+        private static bool IsAbsentOrAboveZero(double? value)
+        {
+            return value is null or (> 0.0 and < double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like IsAbsentOrAboveZero, but zero passes.
+        /// </summary>
+        private static bool IsAbsentOrNotNegative(double? value)
+        {
+            return value is null or (>= 0.0 and < double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Formats the number independently of the machine's culture, as it would stand in JSON.
+        /// </summary>
+        private static string NotAboveZero(string key, double? value)
+        {
+            return FormattableString.Invariant($"{key} must be a finite number above zero, but is {value}.");
+        }
+
+        private static string HalfSection(string missingKey, string givenKey)
+        {
+            return $"{missingKey} is missing while {givenKey} is given and no profile describes the section.";
+        }
+    }
 }
